Freezing an object stops only the one component it is called on. Timers and the action manager sit beside it as separate components, and everything on child objects keeps running, so a "frozen" scene still fires timers and moves.

We need to pause and resume an object with everything beneath it in one step. Overlapping pauses must not cancel each other or an individual freeze. Timers and action managers created during the pause must wait too, and losing the paused object must not leave others stuck. Code should also be able to ask whether something is frozen. Existing freeze calls keep working as they do.

The present freeze is a single private flag, m_frozen, on one component. Update looks at it and either calls DoUpdate with Time.deltaTime or does nothing. Freeze sets the flag and calls OnFreeze, UnFreeze clears it and calls OnUnFreeze, and each does so only when the flag really changes. That is sound for one component, but nothing carries the state any further.

The gap shows in the class's own helpers. AddTimer puts a Timer on the same game object with AddComponent, and RunAction does the same with an ActionManager. Those are separate components, so they never see the owner's m_frozen. Both probably derive from MonoBehaviourEx and so each have a flag of their own, which stays false when the owner freezes. The same holds for every component on a child object.

Take a scene that calls AddTimer with 0.3f, as one of the scenes does, and then Freeze. Under the present lines the scene's m_frozen becomes true and its DoUpdate stops, but the timer's flag is still false. With frames of 0.1 seconds the timer goes on receiving its updates and fires after about three of them, into a scene that is meant to be standing still. With a tree freeze the timer is held along with the scene, receives no DoUpdate, and goes on from where it was once the tree is released.

The tempting fix is to make Freeze itself spread to the timers and children. I don't want that. The App class already calls Freeze and UnFreeze, and other code may well rely on a frozen component's timers still running, for instance to unfreeze it after a delay. Spreading the existing call would turn such code into a deadlock. So the wider freeze is a separate pair, FreezeTree and UnFreezeTree, and the old pair keeps its reach.

The second tempting fix is a loop that calls Freeze on everything below and later UnFreeze on the same things. That loses information, because one bool cannot say who set it. Suppose a panel is frozen individually, and then the scene around it is paused and resumed. The loop would leave the panel with m_frozen false and running, although nobody asked for it to be unfrozen. A plain counter would fix the nesting but would break callers who call Freeze twice and UnFreeze once, which works today.

So I keep m_frozen for the individual freeze and add a list of the roots whose tree freeze currently covers the component. The component is frozen if either says so, and IsFrozen expresses exactly that. In the panel example the individual flag is true and the holder list goes from empty to one root and back to empty; IsFrozen is true throughout, and the panel stays frozen. If both the scene and the panel are tree-frozen, a component in the panel has two holders, and releasing the panel leaves one, so it waits for the scene as well.

The hooks have to follow the combined state and not the flag. Every place that changes either source tells ReportFreezeChange whether the component was frozen beforehand, and that method calls OnFreeze or OnUnFreeze only if the answer is now different. Without any tree freeze this comes down to what happens today: a first Freeze goes from false to true and calls OnFreeze, a second goes from true to true and calls nothing. The state is still set before the hook runs.

There is one consequence worth stating. UnFreeze on a component held by a tree clears the individual flag but doesn't wake the component, and OnUnFreeze waits until the last root lets go. That is the point of keeping the two sources apart, and it can only arise once someone uses FreezeTree.

A release must reach what was frozen, not what happens to be below the root at that moment, since a child can be moved elsewhere during a pause. The root therefore remembers its members and UnFreezeTree walks that list, skipping components destroyed in the meantime. The list always contains at least the root itself, so a non-empty list doubles as the sign that the tree is frozen, and repeated FreezeTree calls do nothing. I gather the members from the object's own components plus CollectObjects over its transform, because that method probably looks only at children.

Timers and action managers created during a pause need care, because a hook or an outside caller may well call AddTimer on a held object. ShareHolders gives the new helper the same roots as its owner and enters it in each root's member list, so it is released with the rest. It takes a Component and casts, so it makes no assumption about what the helper derives from. Other objects placed under a frozen root stay live on purpose: that lets a pause menu open inside the scene it pauses.

Hooks run in the middle of these loops and can call back in. I use index loops so that a helper appended to the member list by a hook doesn't break the walk, and SetHeld removes the root before adding it, so visiting the same component twice leaves one entry and calls no second hook. If a hook calls UnFreezeTree during FreezeTree, the list is emptied and the outer loop simply ends.

The remaining trap is a root component that is destroyed while its tree is frozen, with its children surviving. I could release the tree in OnDestroy, but that method is virtual, App declares its own, and overrides are not certain to call the base. Instead each component drops destroyed roots at the start of Update, where Unity's null comparison recognises them, and reports the change. On an empty list that costs next to nothing, and a stranded component comes back on its next active frame.

Tests should pin down that a plain Freeze leaves a sibling component running, that FreezeTree stops siblings and grandchildren, and that each hook fires once per real change. They should also cover the individually frozen panel staying frozen, two overlapping roots, a timer added during the pause, and a destroyed root. It still has to be checked that Timer and ActionManager do their work in DoUpdate and not in an Update of their own, since only DoUpdate is withheld. OnFreeze can also reach components on inactive objects before their Awake, so overrides that depend on Awake deserve a look before a scene adopts this.

@@ -1,6 +1,7 @@
 /*
  * Routes Unity's per-frame Update into an overridable DoUpdate with the frame's delta time,
- * skipping it while frozen. It also attaches helper components such as timers and an action
+ * skipping it while frozen. A freeze covers one component, or with FreezeTree the whole object
+ * and everything below it. The class also attaches helper components such as timers and an action
  * manager to the same game object and finds components on child objects.
  */
 using System;
@@ -10,6 +11,15 @@
 public class MonoBehaviourEx : MonoBehaviour
 {
     bool m_frozen;
+    // Roots whose FreezeTree covers this component, kept apart from its own Freeze state.
+    readonly List<MonoBehaviourEx> m_treeHolders = new List<MonoBehaviourEx>();
+    // Components held by this one's FreezeTree; empty while the tree is not frozen.
+    readonly List<MonoBehaviourEx> m_treeMembers = new List<MonoBehaviourEx>();
+
+    public bool IsFrozen
+    {
+        get { return m_frozen || m_treeHolders.Count > 0; }
+    }
 
     public virtual void Awake()
     {
@@ -17,7 +27,12 @@
 
     void Update()
     {
-        if (!m_frozen)
+        // A root destroyed while its tree is frozen can no longer release it.
+        if (m_treeHolders.RemoveAll(root => root == null) > 0)
+        {
+            ReportFreezeChange(true);
+        }
+        if (!IsFrozen)
         {
             DoUpdate(Time.deltaTime);
         }
@@ -41,20 +56,16 @@
     public void Freeze()
     {
         // Hooks run only on a real change, so repeated Freeze calls fire OnFreeze once.
-        if (!m_frozen)
-        {
-            m_frozen = true;
-            OnFreeze();
-        }
+        bool wasFrozen = IsFrozen;
+        m_frozen = true;
+        ReportFreezeChange(wasFrozen);
     }
 
     public void UnFreeze()
     {
-        if (m_frozen)
-        {
-            m_frozen = false;
-            OnUnFreeze();
-        }
+        bool wasFrozen = IsFrozen;
+        m_frozen = false;
+        ReportFreezeChange(wasFrozen);
     }
 
     public virtual void OnFreeze()
@@ -63,12 +74,41 @@
 
     public virtual void OnUnFreeze()
     {
+    }
+
+    public void FreezeTree()
+    {
+        if (m_treeMembers.Count > 0)
+        {
+            return;
+        }
+        m_treeMembers.AddRange(GetComponents<MonoBehaviourEx>());
+        CollectObjects(transform, true, m_treeMembers);
+        // Indexed because a hook may add helpers to the list while it is walked.
+        for (int i = 0; i < m_treeMembers.Count; i++)
+        {
+            m_treeMembers[i].SetHeld(this, true);
+        }
+    }
+
+    public void UnFreezeTree()
+    {
+        // Releases what was frozen, even if it has moved to another parent since.
+        for (int i = 0; i < m_treeMembers.Count; i++)
+        {
+            if (m_treeMembers[i] != null)
+            {
+                m_treeMembers[i].SetHeld(this, false);
+            }
+        }
+        m_treeMembers.Clear();
     }
 
     public Timer AddTimer(float time, Action<Timer> onFire, bool repeat = false)
     {
         Timer timer = gameObject.AddComponent<Timer>();
         timer.Init(time, onFire, repeat);
+        ShareHolders(timer);
         return timer;
     }
 
@@ -78,6 +118,7 @@
         if (manager == null)
         {
             manager = gameObject.AddComponent<ActionManager>();
+            ShareHolders(manager);
         }
         manager.AddAction(action, this);
     }
@@ -123,4 +164,42 @@
     {
         return GetObject<T>(name, true);
     }
+
+    void SetHeld(MonoBehaviourEx root, bool held)
+    {
+        bool wasFrozen = IsFrozen;
+        m_treeHolders.Remove(root);
+        if (held)
+        {
+            m_treeHolders.Add(root);
+        }
+        ReportFreezeChange(wasFrozen);
+    }
+
+    // Puts a helper created during a tree freeze under the same roots as its owner.
+    void ShareHolders(Component helper)
+    {
+        MonoBehaviourEx member = helper as MonoBehaviourEx;
+        if (member == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_treeHolders.Count; i++)
+        {
+            m_treeHolders[i].m_treeMembers.Add(member);
+            member.SetHeld(m_treeHolders[i], true);
+        }
+    }
+
+    void ReportFreezeChange(bool wasFrozen)
+    {
+        if (IsFrozen && !wasFrozen)
+        {
+            OnFreeze();
+        }
+        else if (!IsFrozen && wasFrozen)
+        {
+            OnUnFreeze();
+        }
+    }
 }
